When a client data import comes back with several format messages, the user sees only the first and has to fix the file one problem per attempt. Show the messages together, keeping a long list readable, and show no message when the list is empty.

The result handler takes a List<string> of format messages from the container, but passes only invalidFormat[0] to ShowInformation. Everything after the first entry is dropped without any hint that it existed. Someone with a file that breaks three rules learns about one, corrects it, imports again and meets the next. The information is already on the client, so this is purely a matter of what the handler displays.

I want one dialog holding the messages, one per line. Calling ShowInformation in a loop would be the smallest change, but it would probably make the user dismiss a box for each message. Joining without a limit is also poor: if the service reports one message per bad row, a large file could produce a box taller than the screen. So I show the first ten and finish with a line saying how many remain. A small private helper builds the text, which keeps the handler easy to read.

Take a list of "Row 2: bad code", "Row 5: bad code" and "Row 9: bad code". Today the dialog shows only "Row 2: bad code"; afterwards it shows all three on separate lines. With fourteen messages, today's dialog again shows one, while the new one shows ten followed by "... and 4 more". A single message gives exactly the same text as now, and exactly ten gives no trailing line.

The empty list needs a decision. The present condition tests only for null, so an empty list makes invalidFormat[0] throw before the grid receives its records. Joining an empty list would instead give a blank message, so I also require a Count above zero, and the records then go on to the grid. Tests should pin down zero, one, ten and eleven messages, and that records still reach the grid alongside messages. I still have to check that the information box renders line breaks well. The handler's summary mentions only the first message, so it has to change too.

@@ -194,7 +194,21 @@
             return true;
         }
         /// <summary>
-        /// Shows the imported records and the first format message
+        /// Joins the format messages one per line. Only the first ten are listed; a last line
+        /// gives the number of those left out.
+        /// </summary>
+        private static string BuildFormatMessage(List<string> messages)
+        {
+            const int maxShown = 10;
+            string text = string.Join(Environment.NewLine, messages.Take(maxShown).ToArray());
+            if (messages.Count > maxShown)
+            {
+                text += Environment.NewLine + "... and " + (messages.Count - maxShown) + " more";
+            }
+            return text;
+        }
+        /// <summary>
+        /// Shows the imported records and the format messages
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -220,10 +234,10 @@
                 List<ClientDataImportcsvSC> source = lstContainer.GetSourceOfType<List<ClientDataImportcsvSC>>(0);
                 invalidFormat = lstContainer.GetSourceOfType<List<string>>(0);
 
-                // Only the first format message is shown, even when the service returns several.
-                if (invalidFormat != null)
+                // All format messages go into one dialog; an empty list shows nothing.
+                if (invalidFormat != null && invalidFormat.Count > 0)
                 {
-                    ShowInformation(invalidFormat[0]);
+                    ShowInformation(BuildFormatMessage(invalidFormat));
                 }
                 if (source != null)
                 {
